The CREATE TABLE script generator repeats its identifier quoting check at every spot where it writes a constraint, column, schema or table name. The rule that decides whether a unique or primary-key constraint is written inline or as its own ALTER TABLE statement is also spelled out three times, once in inverted form. If one copy changes and another does not, a constraint could appear twice or vanish from the script. Each rule should be stated once and used wherever it applies. The generated SQL must stay exactly as it is today, including how foreign keys treat their names.

Two rules in this generator are written out by hand over and over. The first is quoting: take a name, ask the connection's scheme through NeedsQuoteInSql whether it needs quotes, and replace it with the result of Quote if so. The second is the name test that decides whether a unique or primary-key constraint has a name worth writing.

The quoting rule appears in the UNIQUE loop, the PRIMARY KEY loop, both foreign-key column loops, the foreign-key constraint name, the reference schema and table, the column definition, both inline column lists and the ALTER TABLE head. Most are five-line blocks around a mutable local. The column definition uses a conditional expression and the flagged primary-key columns use an if/else with two Add calls, so the same decision comes in three shapes and a reader has to check that they really agree.

The name test matters more, because its copies have to be exact complements. GetPrimaryKeyColumnList and GetUniqueColumnList accept a constraint when its name is empty, equals the DefaultName string, or starts with _SYS_TREE_RS_. CreateConstraintPrefix accepts one when none of those holds. The existing comment even says that one is the inverse of the other, which is a promise that nothing in the code enforces.

If someone adds another system prefix to only one side, the failure is quiet. Widening only the inline lists makes a unique constraint come out both inside the parentheses and as an ALTER TABLE. Widening only CreateConstraintPrefix makes it disappear from both. Neither raises an exception, and the form that appends these pieces to one script has no reason to notice.

So I want one private method for each rule. QuoteIfNeeded takes a name and returns it quoted or untouched. HasRealName takes the constraint properties and answers the positive question, since "real name" is the clearest way to put it and CreateConstraintPrefix wants that sense. The two inline lists negate the call, so the complement holds by construction.

I consider going further and writing one method that turns a whole collection of columns into a delimited list. The loops would shrink again, but it would need a common type for Unique, PrimaryKey, ForeignKeyColumns and ReferenceColumns. Here they are enumerated with var, and at most null-checked and counted besides, so I would have to check their declared types first. The primary-key list also skips duplicates while the others do not, so it would need a special case anyway. Working on one name at a time avoids both questions and still removes the repeated decision.

The foreign-key branch is the trap. Its namedConstraint check looks like the same name test but is not: it rejects only an empty name and the default name, and says nothing about the _SYS_TREE_RS_ prefix. Sending it through HasRealName would silently drop the constraint name from some foreign-key statements. I leave that expression alone and put a comment beside it saying that the difference exists, because the next person to tidy up will be tempted.

Take a unique constraint named _SYS_TREE_RS_7 on column A, where the scheme says A needs no quotes. Today GetUniqueColumnList matches the prefix and collects A, while CreateConstraintPrefix computes false for output and appends nothing. With the shared test, HasRealName returns false for that name, so the inline list still collects A and the head is still not written. A foreign key with the same name still gets "add constraint _SYS_TREE_RS_7", provided the scheme does not quote that name, because its check is unchanged.

Now take a primary-key constraint named PK_T on a column whose name the scheme wants quoted. Today the PRIMARY KEY loop copies tcol.Name to a local, sees NeedsQuoteInSql return true, and adds the result of Quote. Afterwards it adds the return value of QuoteIfNeeded, which makes the same two calls with the same arguments. PK_T passes the name test in both versions, so the ALTER TABLE head is written either way.

Null and empty names deserve a look. The foreign-key branch asks the scheme about ConstraintName before it tests whether the name is empty, so an empty name reaches NeedsQuoteInSql today. I keep that order, and QuoteIfNeeded adds no check of its own, so whatever the scheme does with such a value it goes on doing. HasRealName tests for null or empty first, so StartsWith is never called on a null name, just as in the present conditions.

The primary-key list has one more detail to keep. Its Contains check compares names after quoting, so a flagged column and an unnamed constraint on the same column contribute one entry. I therefore still hold the quoted value in a local there, since it is used for both the comparison and the Add. In CreateConstraintPrefix I keep a local too, so the name is quoted before TrlScheme.ObjectName is called, as happens now.

Some leftovers follow from this. The scheme locals in CreateTableConstraints and in the two inline list methods lose their last use, so they go. The one in NewColumn stays, because the default-value handling further down probably still relies on it. The comment that calls the inline condition the inverse of the CreateConstraintPrefix test has to point at the shared test instead.

Nothing changes for callers. The public methods keep their signatures, and the edit form that appends the results of CreateColumns, CreateConstraintColumns and CreateTableConstraints gets the same text in the same order. Both new methods are private, because nothing outside this class needs to ask either question.

A test should pin the output text rather than the helpers. The useful cases are unique and primary-key constraints with an empty name, the default name, a _SYS_TREE_RS_ name and an ordinary name, each checked to appear exactly once across the inline text and the ALTER TABLE text. A foreign key with a _SYS_TREE_RS_ name should keep its constraint clause. Running these, plus CreateColumns and a column flagged as primary key, with a scheme that quotes some names and not others would cover every place that now goes through QuoteIfNeeded.

@@ -148,8 +148,6 @@
 			// names from one constraint never carry into the next.
 			var sbColumns = new CommaDelimitedStringCollection();
 
-			var scheme = this.conn.Scheme;
-
 			foreach( var constraintProperties in this.tableConstraints )
 			{
 				// When CreateConstraintPrefix writes nothing for an unnamed constraint, no body is
@@ -164,12 +162,7 @@
 
 						foreach( var tcol in constraintProperties.Unique )
 						{
-							var columnName = tcol.Name;
-							if( scheme.NeedsQuoteInSql( conn, columnName ) )
-							{
-								columnName = scheme.Quote( conn, columnName );
-							}
-							sbColumns.Add( columnName );
+							sbColumns.Add( this.QuoteIfNeeded( tcol.Name ) );
 						}
 						sql.Append( string.Format( " UNIQUE ({0});\r\n", sbColumns ) );
 					}
@@ -190,12 +183,7 @@
 
 						foreach( var tcol in constraintProperties.PrimaryKey )
 						{
-							var columnName = tcol.Name;
-							if( scheme.NeedsQuoteInSql( conn, columnName ) )
-							{
-								columnName = scheme.Quote( conn, columnName );
-							}
-							sbColumns.Add( columnName );
+							sbColumns.Add( this.QuoteIfNeeded( tcol.Name ) );
 						}
 						sql.Append( string.Format( " PRIMARY KEY ({0});\r\n", sbColumns ) );
 					}
@@ -213,34 +201,22 @@
 						// The quoted name goes into the statement, but the named test below checks
 						// the raw name, so an empty or default name produces ALTER TABLE ... add
 						// FOREIGN KEY with no constraint clause.
-						var constraintName = constraintProperties.ConstraintName;
-						if( this.conn.Scheme.NeedsQuoteInSql( conn, constraintName ) )
-						{
-							constraintName = this.conn.Scheme.Quote( conn, constraintName );
-						}
+						// This test is deliberately not HasRealName: a foreign key whose name starts
+						// with _SYS_TREE_RS_ still keeps its constraint clause.
+						var constraintName = this.QuoteIfNeeded( constraintProperties.ConstraintName );
 						
 						var namedConstraint = !string.IsNullOrEmpty( constraintProperties.ConstraintName ) && constraintProperties.ConstraintName != Global.GetString( "DefaultName" );
 						sql.Append( namedConstraint ? string.Format( "ALTER TABLE {0} add constraint {1} ", TrlScheme.ObjectName( table ), constraintName ) : string.Format( "ALTER TABLE {0} add ", TrlScheme.ObjectName( table ) ) );
 						foreach( var tcol in constraintProperties.ForeignKeyColumns )
 						{
-							var columnName = tcol.Name;
-							if( scheme.NeedsQuoteInSql( conn, columnName ) )
-							{
-								columnName = scheme.Quote( conn, columnName );
-							}
-							sbColumns.Add( columnName );
+							sbColumns.Add( this.QuoteIfNeeded( tcol.Name ) );
 						}
 						var foreignKeyColumns = sbColumns.ToString();
 
 						sbColumns.Clear();
 						foreach( var tcol in constraintProperties.ReferenceColumns )
 						{
-							var columnName = tcol.Name;
-							if( scheme.NeedsQuoteInSql( conn, columnName ) )
-							{
-								columnName = scheme.Quote( conn, columnName );
-							}
-							sbColumns.Add( columnName );
+							sbColumns.Add( this.QuoteIfNeeded( tcol.Name ) );
 						}
 						// Reference columns are parenthesised only when there are any; with none,
 						// REFERENCES names just the schema and table.
@@ -250,16 +226,8 @@
 							referenceColumns = string.Format( "({0})", sbColumns );
 						}
 
-						var schemaName = constraintProperties.ReferenceSchema.Name;
-						if( scheme.NeedsQuoteInSql( conn, schemaName ) )
-						{
-							schemaName = scheme.Quote( conn, schemaName );
-						}
-						var tableName = constraintProperties.ReferenceTable.Name;
-						if( scheme.NeedsQuoteInSql( conn, tableName ) )
-						{
-							tableName = scheme.Quote( conn, tableName );
-						}
+						var schemaName = this.QuoteIfNeeded( constraintProperties.ReferenceSchema.Name );
+						var tableName = this.QuoteIfNeeded( constraintProperties.ReferenceTable.Name );
 						sql.Append( string.Format( "FOREIGN KEY ({0}) REFERENCES {1}.{2} {3} ", foreignKeyColumns, schemaName, tableName, referenceColumns ) );
 
 						// NO_ACTION is left implicit; any other action is written as its
@@ -305,7 +273,7 @@
 			// unsigned int not null when ID needs no quoting.
 			var scheme = this.conn.Scheme;
 
-			output.Append( scheme.NeedsQuoteInSql( conn, properties.ColumnName ) ? scheme.Quote( conn, properties.ColumnName ) : properties.ColumnName );
+			output.Append( this.QuoteIfNeeded( properties.ColumnName ) );
 			output.Append( " " );
 			// uint, usmallint and ubigint, matched case-insensitively, are written as unsigned
 			// int, unsigned smallint and unsigned bigint; every other type name is written as it
@@ -398,38 +366,24 @@
 		private string GetPrimaryKeyColumnList()
 		{
 			var sbColumns = new CommaDelimitedStringCollection();
-			var scheme = this.conn.Scheme;
 
 			foreach( var col in this.tableColumns )
 			{
 				if( col.PrimaryKey == 1 )
 				{
-					if( scheme.NeedsQuoteInSql( conn, col.ColumnName ) )
-					{
-						sbColumns.Add( scheme.Quote( conn, col.ColumnName ) );
-					}
-					else
-					{
-						sbColumns.Add( col.ColumnName );
-					}
+					sbColumns.Add( this.QuoteIfNeeded( col.ColumnName ) );
 				}
 			}
 
 			foreach( var constraintProperties in this.tableConstraints.Where( x => x.PrimaryKey != null && x.PrimaryKey.Count > 0 ) )
 			{
-				// This is the inverse of the CreateConstraintPrefix name test, so only constraints
-				// that get no ALTER TABLE statement of their own are merged here.
-				if( string.IsNullOrEmpty( constraintProperties.ConstraintName )
-					|| constraintProperties.ConstraintName == Global.GetString( "DefaultName" )
-					|| constraintProperties.ConstraintName.StartsWith( "_SYS_TREE_RS_" ) )
+				// CreateConstraintPrefix uses the same name test the other way round, so only
+				// constraints that get no ALTER TABLE statement of their own are merged here.
+				if( !this.HasRealName( constraintProperties ) )
 				{
 					foreach( var tcol in constraintProperties.PrimaryKey )
 					{
-						var columnName = tcol.Name;
-						if( scheme.NeedsQuoteInSql( conn, columnName ) )
-						{
-							columnName = scheme.Quote( conn, columnName );
-						}
+						var columnName = this.QuoteIfNeeded( tcol.Name );
 						if( !sbColumns.Contains( columnName ) )
 						{
 							sbColumns.Add( columnName );
@@ -448,23 +402,15 @@
 		private string GetUniqueColumnList()
 		{
 			var uniqueClauses = new System.Collections.Generic.List<string>();
-			var scheme = this.conn.Scheme;
 
 			foreach( var constraintProperties in this.tableConstraints.Where( x => x.Unique != null && x.Unique.Count > 0 ) )
 			{
-				if( string.IsNullOrEmpty( constraintProperties.ConstraintName )
-					|| constraintProperties.ConstraintName == Global.GetString( "DefaultName" )
-					|| constraintProperties.ConstraintName.StartsWith( "_SYS_TREE_RS_" ) )
+				if( !this.HasRealName( constraintProperties ) )
 				{
 					var sbColumns = new CommaDelimitedStringCollection();
 					foreach( var tcol in constraintProperties.Unique )
 					{
-						var columnName = tcol.Name;
-						if( scheme.NeedsQuoteInSql( conn, columnName ) )
-						{
-							columnName = scheme.Quote( conn, columnName );
-						}
-						sbColumns.Add( columnName );
+						sbColumns.Add( this.QuoteIfNeeded( tcol.Name ) );
 					}
 					uniqueClauses.Add( sbColumns.ToString() );
 				}
@@ -483,21 +429,38 @@
 		/// </summary>
 		private bool CreateConstraintPrefix( StringBuilder sql, ConstraintProperties constraintProperties, TableTrl table )
 		{
-			var output = !string.IsNullOrEmpty( constraintProperties.ConstraintName )
+			var output = this.HasRealName( constraintProperties );
+
+			if( output )
+			{
+				var constraintName = this.QuoteIfNeeded( constraintProperties.ConstraintName );
+				sql.Append( string.Format( "ALTER TABLE {0} add constraint {1} ", TrlScheme.ObjectName( table ), constraintName ) );
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// The one name test that sends a unique or primary-key constraint to ALTER TABLE (true)
+		/// or inline (false). A name is real when it is not empty, not the globalized default name
+		/// and does not start with _SYS_TREE_RS_. Foreign keys have their own, looser test.
+		/// </summary>
+		private bool HasRealName( ConstraintProperties constraintProperties )
+		{
+			return !string.IsNullOrEmpty( constraintProperties.ConstraintName )
 				&& constraintProperties.ConstraintName != Global.GetString( "DefaultName" )
 				&& !constraintProperties.ConstraintName.StartsWith( "_SYS_TREE_RS_" );
-
-			if( output )
-			{
-				var constraintName = constraintProperties.ConstraintName;
-				if( conn.Scheme.NeedsQuoteInSql( conn, constraintName ) )
-				{
-					constraintName = conn.Scheme.Quote( conn, constraintName );
-				}
-				sql.Append( string.Format( "ALTER TABLE {0} add constraint {1} ", TrlScheme.ObjectName( table ), constraintName ) );
-			}
-
-			return output;
+		}
+
+		/// <summary>
+		/// Returns the identifier as it should appear in the script: quoted when the connection's
+		/// Scheme says it needs quoting, otherwise unchanged.
+		/// </summary>
+		private string QuoteIfNeeded( string name )
+		{
+			var scheme = this.conn.Scheme;
+
+			return scheme.NeedsQuoteInSql( conn, name ) ? scheme.Quote( conn, name ) : name;
 		}
 
 		#endregion
